A drone's burst should follow the game's clock. Today the gap between shots is measured in real time while the cooldown is measured in level time, so pausing right after the first shot still lets the rest of the burst fire into a frozen scene, and slow motion bunches the shots together. A burst whose target dies also lingers until its last wait ends, pushing the cooldown back and possibly overlapping the next burst. Shots should hold while the game is paused and scale with it. A burst should end at once on target death, boss departure or Destroy, with the cooldown counted from that moment.

The attack logic runs on two clocks. CanAttack compares Time.timeSinceLevelLoad with the last attack time plus the cooldown, so the cooldown follows level time and stops when the time scale is zero. The burst does not: DoAttack is an async void method that awaits Task.Delay between shots, and that delay counts real milliseconds whatever the game is doing. The task comes down to that mismatch, together with the fact that a waiting loop cannot be stopped from outside.

A pause shows it most clearly. Take three bullets, a delay of 0.1 and a burst that starts at level time 10.0, with the game paused straight after the first shot. Under the present lines the second and third shots leave about 100 and 200 real milliseconds later, while the level clock still reads 10.0. Both are launched from the same drone position towards the same target position if nothing moves during the pause, so they probably sit on top of each other when play resumes. With the burst on level time, the first shot goes at 10.0, the next step is due at 10.1, and nothing happens until the clock gets there. The remaining shots follow at about 10.1 and 10.2, and the burst closes at about 10.3.

Slow motion is the milder form of the same thing. At half speed, 100 real milliseconds are only 0.05 of level time, so the shots arrive twice as dense relative to everything that moves on the game clock, while the cooldown stretches as it should.

The second fault is in how a burst is cut short. OnTargetDeath sets IsAttackCanceled and calls FinishAttack, which clears IsAttacking and stamps LastAttackTime. The loop, however, is still asleep inside its delay. When it wakes it sees the flag, leaves, and calls FinishAttack again. With a cooldown of 3, a delay of 0.1, a start at 10.0 and a target that dies at 10.02, the stamp is first 10.02 and then roughly 10.1, so the next burst is allowed after 13.1 and not after 13.02. The comment there promises that the cooldown restarts at once, and the later call quietly breaks that promise.

It gets worse when the cooldown is shorter than the shot delay. With a cooldown of 0.5 and a delay of 1, a target that dies at 10.1 frees the drone after 10.6, and a new burst can begin against another enemy while the first loop still sleeps until 11.0. On waking, that old loop clears IsAttacking in the middle of the second burst, so a third may begin after 11.5 while the second still has shots to fire. One boolean cannot describe two loops that share it.

I therefore make the burst plain state that Update advances. It needs the number of shots left, the delay it started with, and the level time of its next step. AdvanceBurst runs before Attack on each Update and does whatever is due; nothing else can be in flight, so ending a burst amounts to clearing IsAttacking. That is why the cancel flag disappears altogether, and with it the chance of a stale flag cutting short a burst it was never meant for.

I did consider keeping the async method and passing it a cancellation token. That would end the overlap, but Task.Delay would still count real time, so the pause problem would stay. Polling the level clock inside the async loop would fix the timing, yet it keeps a loop alive outside Update and leaves its exceptions in an async void. A coroutine would need a MonoBehaviour to host it, while this entity is already ticked through Update. Stepping there is the smallest thing that solves both faults.

Several details of the present loop are worth keeping. The do-while fires at least once even when BulletsInRow is zero, so StartBurst takes the larger of one and the configured count. The first shot leaves in the same tick in which the burst starts, so StartBurst advances the burst immediately. The wait after the last shot before FinishAttack also stays: with no shots left, the next due step closes the burst, and the cooldown of a complete burst therefore still begins one delay after its final shot. DoAttack reads the count and the delay once at the start, so I copy both, and a SetParams call in mid-burst takes effect from the next burst, as it does now.

Zero delay needs care. Task.Delay with zero returns a finished task, so today the whole burst goes out in a single call. AdvanceBurst loops while a step is due and schedules each step from the current level time, which is constant within a frame. A zero delay is due again at once, so all shots still leave in one tick. A positive delay such as 0.1 lies beyond the current time, so at most one shot leaves per Update. I schedule from now and not from the previous due time on purpose: a long frame then does not release several shots at once to catch up, and that also matches the existing loop, which starts each wait after the shot.

A shot might kill its target synchronously inside Launch. I reduce the count and set the next step before launching, so a cancellation raised from within Launch is the last word and nothing afterwards overwrites it. The same order means that a Launch which throws does not repeat the same shot on every tick. In the present method an exception there leaves IsAttacking set until the target dies or the boss leaves, and the drone stops attacking until then.

Since cancellation now has one meaning, I also tidy target ownership. The unsubscribe from OnDeath stands in Destroy, in Attack and in OnTargetDeath, each slightly different. ReleaseTarget removes the subscription and clears both target fields, and AcquireTarget picks and subscribes. OnTargetDeath, the boss leaving and Destroy then all release the target and cancel the burst. This matters for correctness, because a burst that outlived its target would dereference a null AttackTargetTransform on its next shot. The boss handler still stamps LastAttackTime even if no burst was running, so that rule holds. Retargeting keeps its conditions: no target, or a squared distance above SqrMaxRange.

AdvanceBurst has to sit outside the check for enemies or a spawned boss, because the running loop does not depend on it today either. It comes before Attack, and when a burst closes in a tick, CanAttack uses a strict comparison, so a cooldown of zero or more cannot start another burst in the same tick.

For callers the public surface is the same. DronesAbility constructs the entity and calls SetParams and SetDescription with the same arguments. What does change is that a burst only progresses while Update is called; the ability probably ticks its drones every frame, but that is worth confirming, because a skipped tick now holds the burst where the task used to carry on alone. The Tasks import has no remaining use, while System.Threading stays for the existing token source.

A test should drive Update with a controllable time scale and count launches. It should pin one launch at time scale zero however long the real wait is, then three in total after resuming. It should check that a zero delay launches the full count in one tick and that a bullet count of zero still launches once. It should raise the target's death in mid-burst and verify that no further shot leaves and that the next burst is allowed one cooldown after the death, including when the cooldown is shorter than the delay. Finally, Destroy in mid-burst should leave no launch behind it and no handler on the target's OnDeath.

@@ -1,6 +1,7 @@
 /*
  * Controls one drone. Each Update wanders between random waypoints that avoid the last three
- * chosen, and when the cooldown allows it picks a target and fires an asynchronous burst. The
+ * chosen, advances the running burst, and when the cooldown allows it picks a target and starts
+ * the next one. Burst and cooldown both run on level time, so a paused game holds them. The
  * target is the nearest prioritized enemy within range, or else a random damageable boss point.
  * The entity subscribes to the target's death and to boss spawn changes, and Destroy releases both
  * and removes the drone object. SetParams and SetDescription must run, after injection, before
@@ -8,7 +9,6 @@
  */
 using System.Collections.Generic;
 using System.Threading;
-using System.Threading.Tasks;
 using UnityEngine;
 using Zenject;
 
@@ -35,7 +35,15 @@
     private float SqrMaxRange;
 
     private bool IsAttacking;
-    private bool IsAttackCanceled;
+    /// <summary>
+    /// Zero while the burst waits out the delay after its last shot.
+    /// </summary>
+    private int BurstShotsLeft;
+    private float BurstShotDelay;
+    /// <summary>
+    /// Level time at which the running burst fires its next shot or, with none left, finishes.
+    /// </summary>
+    private float NextBurstStepTime;
     private Vector2 MovingTarget;
     private float LastAttackTime;
     private float MovingTargetChangeTime;
@@ -46,6 +54,11 @@
     /// cooldown 3 and a last attack at 10 s, attacks resume after 13 s.
     /// </summary>
     private bool CanAttack => !IsAttacking && Time.timeSinceLevelLoad - (LastAttackTime + AttackCooldown) > 0;
+    private bool IsBurstStepDue => IsAttacking && Time.timeSinceLevelLoad >= NextBurstStepTime;
+    /// <summary>
+    /// Valid only while there is a target.
+    /// </summary>
+    private bool IsTargetInRange => (AttackTargetTransform.Position - Drone.Position).sqrMagnitude <= SqrMaxRange;
     
     private ITransform TargetCandidate;
     
@@ -79,7 +92,8 @@
     {
         if (!state)
         {
-            OnTargetDeath(null);
+            ReleaseTarget();
+            CancelBurst();
             LastAttackTime = Time.timeSinceLevelLoad;
         }
     }
@@ -90,20 +104,12 @@
     }
 
     /// <summary>
-    /// A running burst is flagged to stop after its current shot; it cannot be interrupted
-    /// mid-delay.
+    /// A running burst ends at once and fires no further shot.
     /// </summary>
     public void Destroy()
     {
-        if (IsAttacking)
-        {
-            IsAttackCanceled = true;
-        }
-        
-        if (AttackTargetHealth != null)
-        {
-            AttackTargetHealth.Health.OnDeath -= OnTargetDeath;
-        }
+        CancelBurst();
+        ReleaseTarget();
 
         if (Boss != null)
         {
@@ -118,6 +124,7 @@
 
     public void SetParams(int bulletsInRow, float attackCooldown, float attackDelayInRow, float maxRange)
     {
+        // A running burst keeps the bullet count and delay it started with.
         BulletsInRow = bulletsInRow;
         AttackCooldown = attackCooldown;
         AttackDelayInRow = attackDelayInRow;
@@ -137,42 +144,49 @@
     public void Update()
     {
         Move();
+        // Runs whether or not enemies remain, so a started burst always reaches its end.
+        AdvanceBurst();
         Attack();
     }
 
     private void Attack()
     {
-        if (FoeEntity.EnemyEntities.Count > 0 || Boss.IsSpawned)
-        {
-            if (CanAttack)
-            {
-                // Retarget when there is no target or it has left range, unsubscribing from the
-                // old target's death first.
-                if (AttackTargetHealth == null || (AttackTargetTransform.Position - Drone.Position).sqrMagnitude > SqrMaxRange)
-                {
-                    if (AttackTargetHealth != null)
-                    {
-                        AttackTargetHealth.Health.OnDeath -= OnTargetDeath;
-                    }
-                    AttackTargetTransform = GetNextTarget();
-                    // A null target or one without health leaves nothing to attack this tick, and
-                    // a retarget is tried on the next one.
-                    AttackTargetHealth = AttackTargetTransform as IHealthReceiver;
-                    if (AttackTargetHealth != null)
-                    {
-                        AttackTargetHealth.Health.OnDeath += OnTargetDeath;
-                    }
-                }
-
-                if (AttackTargetHealth != null)
-                {
-                    DoAttack();
-                }
-            }
-        }
-    }
-
-    private void OnTargetDeath(HealthChangeContext _)
+        if (!CanAttack || (FoeEntity.EnemyEntities.Count == 0 && !Boss.IsSpawned))
+        {
+            return;
+        }
+
+        // Retarget when there is no target or it has left range.
+        if (AttackTargetHealth == null || !IsTargetInRange)
+        {
+            ReleaseTarget();
+            AcquireTarget();
+        }
+
+        if (AttackTargetHealth != null)
+        {
+            StartBurst();
+        }
+    }
+
+    /// <summary>
+    /// A null target or one without health leaves nothing to attack this tick, and a retarget is
+    /// tried on the next one.
+    /// </summary>
+    private void AcquireTarget()
+    {
+        AttackTargetTransform = GetNextTarget();
+        AttackTargetHealth = AttackTargetTransform as IHealthReceiver;
+        if (AttackTargetHealth != null)
+        {
+            AttackTargetHealth.Health.OnDeath += OnTargetDeath;
+        }
+    }
+
+    /// <summary>
+    /// Outside of retargeting, pair this with CancelBurst: a running burst aims at the target.
+    /// </summary>
+    private void ReleaseTarget()
     {
         if (AttackTargetHealth != null)
         {
@@ -181,41 +195,77 @@
         }
 
         AttackTargetTransform = null;
-
-        // Mid-burst, the cooldown restarts at once and the loop exits after its pending delay.
+    }
+
+    private void OnTargetDeath(HealthChangeContext _)
+    {
+        ReleaseTarget();
+        CancelBurst();
+    }
+
+    /// <summary>
+    /// Fires the first shot in the same tick; Update drives the rest, and IsAttacking blocks new
+    /// bursts meanwhile. With 3 bullets and 0.1 s, three shots go 0.1 s of level time apart and a
+    /// final 0.1 s wait comes before FinishAttack.
+    /// </summary>
+    private void StartBurst()
+    {
+        IsAttacking = true;
+        // A burst always fires at least once.
+        BurstShotsLeft = Mathf.Max(1, BulletsInRow);
+        BurstShotDelay = AttackDelayInRow;
+        NextBurstStepTime = Time.timeSinceLevelLoad;
+        AdvanceBurst();
+    }
+
+    /// <summary>
+    /// Takes every step that is due. A positive delay allows one shot per tick at most, while a
+    /// zero delay fires the whole burst in one tick.
+    /// </summary>
+    private void AdvanceBurst()
+    {
+        while (IsBurstStepDue)
+        {
+            if (BurstShotsLeft > 0)
+            {
+                FireBurstShot();
+            }
+            else
+            {
+                FinishAttack();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each shot is aimed at the target's current position.
+    /// </summary>
+    private void FireBurstShot()
+    {
+        // Settled before the launch, which may kill the target and so cancel the burst.
+        BurstShotsLeft--;
+        NextBurstStepTime = Time.timeSinceLevelLoad + BurstShotDelay;
+
+        AdvancedAudioManager.Play(Shot, new AudioContext(), false);
+        Projectile.Launch(Drone.Position, AttackTargetTransform.Position - Drone.Position, ParamProvider);
+    }
+
+    /// <summary>
+    /// Ends a running burst and restarts the cooldown from now; without a burst it does nothing.
+    /// </summary>
+    private void CancelBurst()
+    {
         if (IsAttacking)
         {
-            IsAttackCanceled = true;
             FinishAttack();
         }
-    }
-
-    /// <summary>
-    /// Runs as fire-and-forget; IsAttacking blocks new bursts meanwhile. The do-while always fires
-    /// at least once, each shot aimed at the target's current position. With 3 bullets and 0.1 s,
-    /// three shots go 100 ms apart and a final 100 ms wait comes before FinishAttack.
-    /// </summary>
-    private async void DoAttack()
-    {
-        IsAttacking = true;
-        var bulletsLefts = BulletsInRow;
-        var delay = (int)(AttackDelayInRow * 1000);
-        do
-        {
-            AdvancedAudioManager.Play(Shot, new AudioContext(), false);
-            Projectile.Launch(Drone.Position, AttackTargetTransform.Position - Drone.Position, ParamProvider);
-            await Task.Delay(delay);
-        } while (--bulletsLefts > 0 && !IsAttackCanceled);
-
-        // Clears the flag so the next burst is not cut short.
-        IsAttackCanceled = false;
-        FinishAttack();
     }
 
     private void FinishAttack()
     {
         LastAttackTime = Time.timeSinceLevelLoad;
         IsAttacking = false;
+        BurstShotsLeft = 0;
     }
 
     private void Move()
